The language table always uses exactly the number of columns the caller asks for, each as wide as one button. In a container narrower than those columns, the last ones run past the viewport. In a wider one, unused space is left over. Callers should be able to ask for columns that fit the container's width. The requested count then becomes an upper limit, at least one column remains, and the columns share any spare width without becoming narrower than a button. Callers that do not ask for this must get the same table as today.

Build reads the container's rectangle into rectSize and the size of one button into itemSize, but the two never meet. The viewport takes rectSize, while the factory call, DefaultRowHeight and DefaultColumnWidth all take itemSize, and columnsCount goes to the factory unchanged. The total width of the columns is therefore columnsCount times the button width, whatever the container measures. That only looks right when the layout happens to be sized for that exact product.

Take a button 200 wide and a container 500 wide with columnsCount at 3. Today the columns need 600, so the third one starts at 400 and its second half lies beyond the 500-wide viewport. With the fitting behaviour, two columns need 400 and fit, three do not, so the table gets two columns of 250 each. In a container 900 wide, today's three columns cover 600 and leave 300 unused; fitted, they stay three and become 300 wide each.

The language popup passes 3 and nothing else, and its result has to stay as it is. I therefore add the choice as an optional last parameter of Build whose default is the present behaviour, so that call still compiles. In the Fixed mode, actualColumnsCount equals columnsCount and cellSize equals itemSize, which means the factory and the table properties receive the same values as now. An assembly compiled against the old signature would need a rebuild, which I accept because the builder is most likely built together with its callers.

I prefer a small enum to a bool here. A bare true at the end of a call with a container, a binding and a number says little, whereas LanguageColumnsMode.FitWidth explains itself. Changing the meaning of columnsCount for everyone would be shorter still, but it would silently alter existing screens. Leaving the calculation to callers is also poor, because the button size is only determined inside the builder, from a temporary view.

In the fitting mode, columnsCount acts as a maximum. I could let a very wide container take more columns than requested, but the caller's number is a design decision about how dense the table may become, and spreading the spare width respects it. The count starts at one and grows while the next column still fits, using a less-than-or-equal comparison, so a container exactly 600 wide keeps all three columns of 200. Counting upwards also avoids dividing by the button width, so a button that reports zero width cannot break the calculation.

A container narrower than one button needs a decision too. With a container 150 wide and a button 200 wide, the count stays at one, and dividing the width would give a 150-wide cell for a 200-wide button. I keep the button size in that case, so the column runs past the viewport by 50. That is no worse than today, and it avoids a cell smaller than its content. When the columns fill the container exactly, the same check returns the button size, which is already the right answer.

The factory and the table defaults have to agree. The factory receives a size as well, and if only DefaultColumnWidth became wider, the two could describe different cells. I therefore compute one cellSize and use it in the factory call, DefaultRowHeight and DefaultColumnWidth. Only the width ever differs from the button; the height is copied from itemSize, so rows stay as tall as they are now. The comment about a single button's size has to change with this, since it no longer holds for both modes.

Two things depend on the table component and still have to be checked on a screen. One is where a button sits inside a cell wider than itself: it may stay at the left edge, in which case the spare width appears as gaps between buttons. The other is rounding: a width that does not divide evenly, such as 1000 by three, can make the sum of the columns differ slightly from the viewport. Fewer columns also mean more rows, which the scrolling table probably handles as it does for a longer language list.

Tests should pin the default first: a call without the new argument gives the requested count and button-sized cells. For the fitting mode, with a 200-wide button and a limit of 3, widths of 500, 600, 900 and 150 should give two columns of 250, three of 200, three of 300 and one of 200. Each case should also confirm that the row height equals the button height.

@@ -2,7 +2,8 @@
  * Builds the scrolling table that holds the language cells. CreateBinding maps Language models to
  * LanguageButton views, creates each new view through the UI factory, passes it to a callback and
  * precaches a given count. Build clears the container, sizes a table to the container's rectangle
- * with cells of one default button size, initializes the table and adds it as a child.
+ * with cells of one default button size, initializes the table and adds it as a child. On request
+ * it limits the column count and widens the cells so that the columns fit the container's width.
  */
 using System;
 using SF.Common.UI.ModelView;
@@ -19,6 +20,17 @@
 
 namespace BRITEVEX.MultiLanguage.View
 {
+    // Defines how Build turns the requested column count into table columns.
+    public enum LanguageColumnsMode
+    {
+        // Exactly the requested number of columns, each as wide as one button.
+        Fixed,
+
+        // At most the requested number of columns: only as many as fit side by side, widened
+        // to share the container's full width.
+        FitWidth
+    }
+
     public class LanguageSelectorScrollBuilder
     {
         private readonly IUIFactory _uiFactory;
@@ -48,7 +60,10 @@
             return dataViewBindingEx;
         }
         
-        public TableNode Build(ContainerNode container, DataViewBinding binding, int columnsCount)
+        // columnsCount is the exact number of columns in Fixed mode and the upper limit in
+        // FitWidth mode.
+        public TableNode Build(ContainerNode container, DataViewBinding binding, int columnsCount,
+            LanguageColumnsMode columnsMode = LanguageColumnsMode.Fixed)
         {
             // Existing children are disposed first, so a repeated build replaces the old table
             // instead of adding a second one.
@@ -57,18 +72,49 @@
             var itemSize = GetDefaultScrollItemSize();
             Size rectSize = container.BoundingRect.Size();
 
-            TableNode tableNode = _tableNodeFactory.Create(binding, itemSize, columnsCount);
+            int actualColumnsCount = columnsCount;
+            Size cellSize = itemSize;
+            if (columnsMode == LanguageColumnsMode.FitWidth)
+            {
+                actualColumnsCount = GetFittingColumnsCount(rectSize, itemSize, columnsCount);
+                cellSize = GetStretchedCellSize(rectSize, itemSize, actualColumnsCount);
+            }
+
+            TableNode tableNode = _tableNodeFactory.Create(binding, cellSize, actualColumnsCount);
             tableNode.DefaultRowResizeMode = ResizeMode.Expanding;
             tableNode.TransformModel.Position = container.BoundingRect.Position();
-            // The viewport takes the container's full size, and each row and column uses the size
-            // of a single button.
+            // The viewport takes the container's full size, and each row and column uses the cell
+            // size: that of a single button, or a wider one in FitWidth mode.
             tableNode.ViewportSize = new Size(rectSize.Width, rectSize.Height);
-            tableNode.DefaultRowHeight = itemSize.Height;
-            tableNode.DefaultColumnWidth = itemSize.Width;
+            tableNode.DefaultRowHeight = cellSize.Height;
+            tableNode.DefaultColumnWidth = cellSize.Width;
             
             tableNode.Initialize();
             container.AddChild(tableNode);
             return tableNode;
+        }
+
+        private static int GetFittingColumnsCount(Size containerSize, Size itemSize, int maxColumnsCount)
+        {
+            // One column is always kept, even when the container is narrower than a button.
+            int count = 1;
+            while (count < maxColumnsCount && (count + 1) * itemSize.Width <= containerSize.Width)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static Size GetStretchedCellSize(Size containerSize, Size itemSize, int columnsCount)
+        {
+            // A cell never gets narrower than its button.
+            if (columnsCount * itemSize.Width >= containerSize.Width)
+            {
+                return itemSize;
+            }
+
+            return new Size(containerSize.Width / columnsCount, itemSize.Height);
         }
 
         private Size GetDefaultScrollItemSize()
